The garden example always does exactly one thing: the ground drops 30 leaves, the scene runs for 8 seconds and a report is printed after every one of them. Changing how long it runs, how many leaves fall or how often it reports means editing the source and rebuilding. The example should accept simple command-line options for these three values: run length in seconds, number of leaves dropped by the ground, and report interval. Without options it should behave and print exactly as it does now. A bad or unknown option should print a message and fail the run, not be silently ignored.

The entry point today is a parameterless `Main` that calls `Build()`, holds pad First's left stick, and loops `for (int second = 1; second <= 8; second++)`. In second 2 it taps Start on pad Second for one frame and releases the stick. At the end of every second it prints a report: each active player's position, facing and animation frame, how many rigidbodies lie still against how many move, and the three `IsoItem`s with the lowest `SetDepth`. Inside `Build()`, the leaf generator on the ground gets `generator.Num = 30`. So 8, 30 and "every second" are hard-wired, and anyone who wants a longer run to watch leaves settle, or a crowded ground to exercise depth sorting, has to edit the file.

The example is a driver for the engine stand-in, so it is natural to steer it from the command line. I will let `Main` take `string[] args` and recognise three options, each followed by a whole number. `--seconds N` sets the number of one-second steps. `--leaves N` sets how many leaves the ground's generator drops. `--every N` prints the report only on every Nth second.

Given no options, the run must match today's output exactly. I will therefore name the current values, `DefaultSeconds = 8` and `DefaultLeaves = 30`, next to `FrameTime`, and start the parser from them with `every` set to 1.

`Build()` is public, and other code may call it as it stands. I will keep it as a thin overload that calls a new `Build(int leafCount)` with `DefaultLeaves`. The new overload is the old body with `generator.Num = leafCount`. The `LeafSpawner` also gets `spawner.Leafs`, but it has no count in this file, so `--leaves` only controls the ground's generator. The header comment will say "the ground drops", so the option does not promise more than it does.

I considered reading environment variables, or taking positional arguments such as "12 50". Named options document themselves in the command line, and they let any one value change without the others. The file has no option parser to reuse, so a small hand-written parser is enough; a library would be too much for three integer flags.

The parser walks `args` two at a time. An unknown name prints "unknown option X; use --seconds N, --leaves N or --every N" to standard error. A missing value, a value that `int.TryParse` rejects, or one below its minimum prints "X needs a whole number of at least M". The minimum is 0 for `--seconds` and `--leaves` and 1 for `--every`, because `every` is used as a divisor. On failure `Main` sets `Environment.ExitCode = 1` and returns before building anything, so a typo fails instead of running with defaults.

`Main` stays `void`. Switching to an `int` return would also work, but `Environment.ExitCode` keeps the signature closer to what it is and gives the same process result. If an option repeats, the later value wins.

The reporting block moves into `Report(int second, InputManager input)`, unchanged apart from one level less indentation. This keeps the loop readable once it gains a condition. The loop now runs to `seconds` and calls `Report` when `second % every == 0 || second == seconds`. The final second always reports, so a run whose length is not a multiple of the interval still shows where it ended.

Example: with no arguments, `seconds` is 8, `every` is 1 and `leafCount` is 30. `second % 1 == 0` holds every time, so there are eight reports, "after 1 s:" through "after 8 s:", on a scene built with `Num = 30`, the same as now. With `--seconds 5 --every 2 --leaves 80`, the ground is built with `Num = 80` and the loop runs seconds 1 to 5. Reports appear after 2 s and 4 s because the remainder is 0, and after 5 s because it is the last second. Today the same intent would mean three source edits.

The scripted input stays tied to the loop's seconds. Start is tapped and the stick released in second 2 whatever the run length. With `--seconds 1` that branch never runs and the stick is still held when the run ends. I think that is correct: the option shortens the scripted run; it does not change the script. With `--seconds 0` the loop body never runs, so nothing is printed and no frame is simulated. `Build` still runs, which is harmless.

`--leaves 0` reaches `generator.Num = 0`. The generator probably just drops nothing, but I should check that `LeafGenerator` does not divide by or index with its count. Negative counts are refused before they get that far.

The header comment describes what the start does, so it gains a sentence naming the options and their defaults. It is the only place a reader of this example would look for how to run it.

For checking: running without arguments must give byte-for-byte the same output as today. `--seconds 3 --every 2` must print exactly two reports, after 2 s and after 3 s. `--every 0`, `--seconds -1`, `--leaves x`, a trailing `--seconds` with no value, and an unknown `--speed 2` must each print their message, build no scene and leave exit code 1. A larger `--leaves` should show more leaves counted in the "lying"/"falling" line once they have had time to spawn.

Nothing outside the file should depend on these changes. No other code refers to the class. Apart from `Main` now taking `string[] args`, the public surface only grows: `Build()` still returns the same scene, and the added `Build(int)`, `Report` and `TryParseOptions` are new names.

@@ -2,6 +2,8 @@
 // the garden scene that the scripts look for and runs its frames, holding pad First's left stick and
 // pressing Start on pad Second, and prints what the scripts did. No scene file and no art: sprite
 // sheets are blank textures of the right size and images are one shared quad.
+// Options, each followed by a whole number: --seconds N runs N seconds (default 8), --leaves N has
+// the ground drop N leaves (default 30), --every N reports only every Nth second and the last one.
 using System;
 using System.Linq;
 using PlayerInput;
@@ -11,6 +13,8 @@
 public static class GardenScene
 {
     public const float FrameTime = 1 / 60f;
+    public const int DefaultSeconds = 8;
+    public const int DefaultLeaves = 30;
 
     static readonly Mesh Quad = MakeQuad();
 
@@ -101,6 +105,11 @@
 
     public static InputManager Build()
     {
+        return Build(DefaultLeaves);
+    }
+
+    public static InputManager Build(int leafCount)
+    {
         AddCamera();
         GameObject ground = AddGround(40);
         AddPlayer("Player", null);
@@ -110,18 +119,23 @@
         input.PlayerPrefab = AddPlayer("Player", templates);
         var generator = ground.AddComponent<LeafGenerator>();
         generator.Leafs = new[] { leaf };
-        generator.Num = 30;
+        generator.Num = leafCount;
         var spawner = new GameObject("LeafSpawner").AddComponent<LeafSpawner>();
         spawner.transform.position = new Vector3(-4, 2, -4);
         spawner.Leafs = new[] { leaf };
         return input;
     }
 
-    public static void Main()
-    {
-        InputManager input = Build();
+    public static void Main(string[] args)
+    {
+        if (!TryParseOptions(args, out int seconds, out int leafCount, out int every))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        InputManager input = Build(leafCount);
         XCI.SetAxis(XboxController.First, XboxAxis.LeftStickX, 1);
-        for (int second = 1; second <= 8; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             if (second == 2)
             {
@@ -136,18 +150,55 @@
                 RunSeconds(1);
             }
 
-            Console.WriteLine($"after {second} s:");
-            int id = 1;
-            foreach (PlayerController player in input.ActivePlayers)
-            {
-                var anim = player.GetComponent<AnimationHandler>();
-                Console.WriteLine($"  player {id++} at {player.transform.position}, facing {anim.Dir}, frame {anim.Frame}");
-            }
-            Rigidbody[] leaves = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
-            int lying = leaves.Count(l => l.velocity.sqrMagnitude == 0);
-            Console.WriteLine($"  leaves: {lying} lying, {leaves.Length - lying} falling");
-            var front = UnityEngine.Object.FindObjectsOfType<IsoItem>().OrderBy(i => i.SetDepth).Take(3);
-            Console.WriteLine("  front-most: " + string.Join(", ", front.Select(i => $"{i.gameObject.name} at depth {i.SetDepth:0.00}")));
-        }
+            if (second % every == 0 || second == seconds)
+                Report(second, input);
+        }
+    }
+
+    /// <summary>Where each active player stands and faces, how many leaves lie or fall, and the three front-most items.</summary>
+    public static void Report(int second, InputManager input)
+    {
+        Console.WriteLine($"after {second} s:");
+        int id = 1;
+        foreach (PlayerController player in input.ActivePlayers)
+        {
+            var anim = player.GetComponent<AnimationHandler>();
+            Console.WriteLine($"  player {id++} at {player.transform.position}, facing {anim.Dir}, frame {anim.Frame}");
+        }
+        Rigidbody[] leaves = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+        int lying = leaves.Count(l => l.velocity.sqrMagnitude == 0);
+        Console.WriteLine($"  leaves: {lying} lying, {leaves.Length - lying} falling");
+        var front = UnityEngine.Object.FindObjectsOfType<IsoItem>().OrderBy(i => i.SetDepth).Take(3);
+        Console.WriteLine("  front-most: " + string.Join(", ", front.Select(i => $"{i.gameObject.name} at depth {i.SetDepth:0.00}")));
+    }
+
+    /// <summary>Reads "--seconds N", "--leaves N" and "--every N"; anything else is reported and refused.</summary>
+    public static bool TryParseOptions(string[] args, out int seconds, out int leafCount, out int every)
+    {
+        seconds = DefaultSeconds;
+        leafCount = DefaultLeaves;
+        every = 1;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--seconds" && name != "--leaves" && name != "--every")
+            {
+                Console.Error.WriteLine($"unknown option {name}; use --seconds N, --leaves N or --every N");
+                return false;
+            }
+            int least = name == "--every" ? 1 : 0;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value < least)
+            {
+                Console.Error.WriteLine($"{name} needs a whole number of at least {least}");
+                return false;
+            }
+            if (name == "--seconds")
+                seconds = value;
+            else if (name == "--leaves")
+                leafCount = value;
+            else
+                every = value;
+        }
+        return true;
     }
 }
